The show/hide code for the monthly-only fields in the stock ledger window spells out average stock, turnover, begin stock and end stock twice, once per query mode. Anyone adding or renaming such a field has to keep both copies in step, and a miss leaves a field stuck in the wrong state. Each field should be named only once, with what users see in daily and monthly mode unchanged.

showOrHide decides whether four elements appear: #average_stock, #stock_turnover, #begin_stock and #end_stock. It does so with an if/else on searchType in which each branch repeats the same four SetStyleAttr calls, and the only difference between the branches is the literal "none" or "block". The eight calls carry two facts: which fields belong to monthly mode, and which display value goes with the current mode. Nothing ties the two copies together, so a field added to the daily branch alone would be hidden once and never shown again, and the compiler would not object.

I want those two facts stated once each. The selectors go into a private static readonly array, monthlyOnlyFields, placed beside the searchType field they depend on. The method then works out one display value and applies it to every entry in a loop. Keeping four explicit calls that share a local display variable would also remove the second branch, and it would be slightly shorter. I prefer the array because it gives the group a name, and a further monthly field then becomes one more entry in a list instead of another statement in the method body.

The condition has to keep its exact shape. Today 0 hides the fields and any other value shows them, not just 1. The conditional expression therefore tests searchType == 0 and falls through to "block" for everything else. With searchType 0, the present code sets display to "none" on all four elements, and the loop does the same in the same order. With searchType 1, both versions set "block" on all four. A stray value such as 2 takes the else branch now and gets "block" from the new expression as well. If one of the elements were missing from the page, the lookup would still happen at the same point in the sequence, so that case does not shift either.

The method's summary comment lists the four fields by name and says that daily mode hides all four. It would remain true, but it would be one more copy of the list to maintain, so I point it at monthlyOnlyFields instead. The method keeps its name and signature, and its callers need no attention. The selector strings stay character for character, since they have to match ids that are probably defined in the window's HTML view.

The tests already open StockAccountWindow and dump #average_stock, so at least one of these fields is observed from outside, and its display value must come out as before. A test worth having pins all four fields in both modes: "none" after switching to daily and "block" after switching to monthly. Switching back and forth in one session matters most, because that is where a field present in only one branch would give itself away.

@@ -36,6 +36,16 @@
         /// changes and saves it.
         /// </summary>
         private int searchType;
+        /// <summary>
+        /// Selectors of the fields that only monthly mode shows. showOrHide switches them together.
+        /// </summary>
+        private static readonly string[] monthlyOnlyFields =
+        {
+            "#average_stock",
+            "#stock_turnover",
+            "#begin_stock",
+            "#end_stock"
+        };
         //att
         Dictionary<string, string> goodsCustHeaders;
         //att
@@ -181,24 +191,15 @@
         }
 
         /// <summary>
-        /// Shows average stock, turnover, begin stock and end stock only in monthly mode. Daily
-        /// mode (0) hides all four.
+        /// Shows the fields in monthlyOnlyFields only in monthly mode. Daily mode (0) hides them
+        /// all.
         /// </summary>
         private void showOrHide()
         {
-           if(searchType==0)
-            {
-                Q("#average_stock").SetStyleAttr("display", "none");
-                Q("#stock_turnover").SetStyleAttr("display", "none");
-                Q("#begin_stock").SetStyleAttr("display", "none");
-                Q("#end_stock").SetStyleAttr("display", "none");
-            }
-            else
-            {
-                Q("#average_stock").SetStyleAttr("display", "block");
-                Q("#stock_turnover").SetStyleAttr("display", "block");
-                Q("#begin_stock").SetStyleAttr("display", "block");
-                Q("#end_stock").SetStyleAttr("display", "block");
+            string display = searchType == 0 ? "none" : "block";
+            foreach (string field in monthlyOnlyFields)
+            {
+                Q(field).SetStyleAttr("display", display);
             }
         }
         [Command("#mnu_stock_change")]
